Number formatting loses the fraction when a custom pattern happens to begin with B, D or X. A label pattern such as "x0.0" shows 2.5 as "x2.0", because the leading letter alone makes the value be rounded to a whole number. Such patterns should be applied to the actual value, like any other custom pattern, at every magnitude. Genuine "d", "x" or "b" specifiers, with or without a precision, should keep their current rounding. Separately, a value of exactly 2^63 with one of those specifiers throws an overflow instead of giving the plain number text that larger values get.

The number branch of `_format` decides how to treat a value by looking at a single character. It takes `format[0]` into `kind`, and if that is B, D or X in either case it turns the double into a long with `Convert.ToInt64` and formats the long. That is right for "d", "D5" or "x8", since .NET defines those specifiers for integral types and rejects a double. The trouble is that the first character is not enough to know which sort of format string this is.

In .NET a numeric format string is standard only when it is one letter with an optional precision in digits. Anything longer or different is a custom pattern, and in a custom pattern the letters b, d and x are literal text. So "x0.0" means "print an x, then the number with one decimal", which is a perfectly sensible way to label a multiplier on a chart. The present check sees the x, treats the pattern as hexadecimal, and rounds before the pattern is ever applied.

Taking 2.5 with "x0.0" under the present lines: `kind` is 'x', the value is in range, `Convert.ToInt64` rounds to nearest even and gives 2, and the long 2 formatted with "x0.0" gives "x2.0" (with a period as decimal separator). The decimal place is still printed, so the output looks precise while being wrong. Similarly 0.25 with "b0.00" comes out as "b0.00". Nothing throws and nothing hints at the loss, which is why I consider this worth fixing rather than documenting.

With the new check, `_isIntegralFormat` looks at the whole string. For "x0.0" the letter matches, the 0 is a digit, and the period is not, so it returns false and the value skips the integer path. The double then reaches `num.ToString(format)` unrounded and yields "x2.5"; 0.25 with "b0.00" yields "b0.25". For "x", "d" or "D5" every character after the letter is a digit, or there is none, so the method returns true and 2.5 with "d" is still "2", exactly as now.

I consider two other ways. One is to skip the integer path whenever the value has a fraction, but then 2.5 with a real "d" would hand a double to a specifier that rejects it and throw a `FormatException`, where today it prints "2". The other is to try the double first and fall back on an exception, which makes control flow out of a failure that can be predicted from the string. Classifying the format string is cheaper and matches how .NET itself draws the line.

I deliberately do not cap the number of precision digits. The limit on precision differs between .NET versions, and whatever the runtime makes of a string like "D100" today, it does so with a long. By accepting any run of digits I leave those strings on the path they already take. The digit test compares against '0' and '9' directly, because `char.IsDigit` also accepts digits from other scripts, which are not a precision.

One ambiguity remains and cannot be resolved here: "x0" is a standard specifier with precision zero, even if somebody writes it hoping for a literal x. It stays hexadecimal, because that is what .NET says it is. Anyone wanting the literal reading can quote the letter, and a string that begins with a quote never enters the integer path, before or after.

The same few lines hold a second fault in the range guard. The constant 9.223372036854776e+18 is, as a double, exactly 2^63, which is one more than `long.MaxValue`. The guard rejects only values greater than it, so 2^63 itself slips through and `Convert.ToInt64` throws an `OverflowException`. The comment right above promises default double text for values beyond the long range, so the comparison has to be `>=`. The lower side is correct as it stands: -2^63 is `long.MinValue` and converts cleanly, so only values strictly below it are turned away. I put the limit in `_longLimit`, written out in full, because the rounded literal hides the fact that the two ends are not symmetric.

Letting custom patterns through to the double has an effect at large magnitudes too. Today 1e19 with "x0.0" fails the range guard and comes back as default text, ignoring the pattern; afterwards the pattern is applied. In the other direction, a whole value with more than fifteen significant digits currently goes through a long and prints every digit, whereas a custom pattern on a double is limited to fifteen significant digits. That is how custom patterns with any other first character already behave here, so I accept it for consistency. NaN and infinities give the same symbols either way.

No signature changes. `_StringFormatting.cs` calls `_format` with a number, a format and true, so chart label formats probably arrive through that route and pick up the fix without being touched. The header comment needs a sentence on when a number is made whole, and the remark about rounding to nearest even belongs next to the conversion, where it still holds.

Tests should pin 2.5 with "x0.0" as "x2.5" and 0.25 with "b0.00" as "b0.25", under a fixed culture so the separator is known. Next to them, 2.5 with "d" must stay "2" and 255 with "x4" must stay "00ff", which guards the standard specifiers. For the range, 2^63 with "d" should equal the value's own `ToString()`, and -2^63 with "d" should still print all its digits. A whole value such as 3 with "x0.0" giving "x3.0" rounds it off, since that result is the same under both readings.

@@ -2,6 +2,8 @@
  * Turns values into display text and text into dates. `_format` picks a path by the runtime kind
  * of the value. Strings pass through unchanged, numbers use .NET numeric format strings, dates use
  * date format strings, any other non-null object uses ToString, and null gives an empty string.
+ * A number is rounded to a whole one only for the standard B, D and X specifiers; a custom pattern
+ * that merely starts with one of those letters, such as "x0.0", is applied to the value as it is.
  * `_parseDate` tries an exact parse with the given format and then a lenient invariant-culture
  * parse, returning null when neither succeeds. For the "u" format it returns null straight away,
  * without the fallback.
@@ -14,6 +16,10 @@
 {
     public class _Globalize
     {
+        // 2^63, which a double holds exactly. It is one more than long.MaxValue, so it is already
+        // out of range itself, while its negative is long.MinValue and still in range.
+        private const double _longLimit = 9223372036854775808.0;
+
         public static string _format(object value, string format, bool autoAdjust = false)
         {
             if (_AnyTypeExtension._isString(value))
@@ -40,18 +46,17 @@
                         format = _Utility._isInteger(num) ? "n0" : "n2";
                     }
                 }
-                // Safe to index because an empty format was replaced by "n" above.
-                var kind = format[0];
                 // These specifiers work only on integral types, so the double is converted to a
-                // long first; Convert.ToInt64 rounds to nearest even, so 2.5 formats as 2.
-                if ((kind == 'B') || (kind == 'b') || (kind == 'D') || (kind == 'd') || (kind == 'X') || (kind == 'x'))
+                // long first. The format is not empty here, as "n" replaced an empty one above.
+                if (_isIntegralFormat(format))
                 {
                     // NaN, infinities and values beyond the long range cannot be converted, so
                     // they fall back to default double text.
-                    if (double.IsNaN(num) || (num > 9.223372036854776e+18) || (num < -9.223372036854776e+18))
+                    if (double.IsNaN(num) || (num >= _longLimit) || (num < -_longLimit))
                     {
                         return num.ToString();
                     }
+                    // Convert.ToInt64 rounds to nearest even, so 2.5 formats as 2.
                     var i = Convert.ToInt64(num);
                     return i.ToString(format);
                 }
@@ -67,6 +72,35 @@
                 return value.ToString();
             }
             return "";
+        }
+        // Tells whether a non-empty numeric format is a standard specifier for integral types: B, D
+        // or X in either case, alone or followed by a precision. With anything else after the
+        // letter, .NET reads the string as a custom pattern and the letter as literal text, so
+        // "x8" is hexadecimal but "x0.0" shows 2.5 as "x2.5".
+        private static bool _isIntegralFormat(string format)
+        {
+            switch (format[0])
+            {
+                case 'B':
+                case 'b':
+                case 'D':
+                case 'd':
+                case 'X':
+                case 'x':
+                    break;
+                default:
+                    return false;
+            }
+            // The number of digits is not limited here, because the longest precision allowed
+            // depends on the .NET version.
+            for (var i = 1; i < format.Length; i++)
+            {
+                if ((format[i] < '0') || (format[i] > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public static Date _parseDate(string value, string format)
         {
